Resizing the help dialog does more work than it needs to. The text area is anchored to all four sides, so every small step of a border drag gives it a new size and makes the whole help text wrap again, and all but the last result is thrown away. Please make the text wrap once per drag, when the user lets go. It is fine for the text area and the Close button to keep their places until then. The text should also not be handed over before the dialog's opening layout is settled. Wording, final positions and the way the dialog closes stay as they are.

The dialog holds one fixed block of text in a box that is anchored on the top, bottom, left and right. That anchoring is what makes the text area grow with the form, and it is also what makes resizing expensive. While the user drags a border, the form changes size many times, and each change runs a layout pass that gives the box new bounds. A multiline box with a new width has to work out its line breaks again for the complete text, not just for the part on screen.

Take a drag that widens the form by 200 pixels in ten steps of 20, with no font scaling. The box starts 560 wide, so today it is laid out at 580, 600, 620 and so on up to 760, and the text is wrapped for each of those widths. Only the wrap at 760 matters once the mouse button is up. With layout held during the drag, the box stays at 560 through all ten steps and goes straight to 760 at the end. The final bounds are the same, because the anchors work from the distances to the form's edges and not from the number of steps taken.

Windows Forms already marks the start and end of such a drag through OnResizeBegin and OnResizeEnd, so I override those two and suspend the form's layout between them. I considered taking only the text box out of the layout and letting Close follow the corner live. That looks worse when the form shrinks, since the button would move up over a text box that has not shrunk yet. Holding both controls keeps them consistent with each other. A timer that lays out every so often would keep the view closer to live, but it adds state and still wraps text for sizes nobody keeps.

The cost is a visible one and I accept it deliberately: while a drag is in progress, a growing form shows empty background beside the controls, and a shrinking form cuts them off until the button is released. For a read-only help window that seems a fair trade.

The order inside the overrides matters a little. At the start I call the base method first and then suspend, so any ResizeBegin handler still runs with normal layout. At the end I resume with ResumeLayout(true) before calling the base method, so a ResizeEnd handler finds the controls in their final places, as it does today. Passing true is essential here: with false the deferred layout would not run, and the controls would stay at their old bounds.

The same two notifications also surround a plain move of the window. In that case no size changes, so nothing is deferred and resuming has no layout to catch up on. Maximizing and setting the size from code happen outside a drag, so they are laid out at once, exactly as now. I still have to check that ShapedForm, with its own border handling, goes through the standard sizing loop. If it did not, the overrides would simply not be reached and resizing would behave as it does today.

Opening has a smaller version of the same waste. The text is assigned right after the box gets its 560 by 380 size, before the form's layout is resumed, and font scaling probably changes that size when layout resumes. I assign the text after ResumeLayout(false) instead, so it arrives when the box has its opening size. How much this saves depends on how eagerly the control measures, but it costs nothing, and the text is still in place when the constructor returns.

Callers create the dialog with the parameterless constructor, and an existing test closes it under the name HelpViewer; neither is affected. A useful test would raise the start of a resize, change the form's width several times and assert that the text box keeps its bounds, then raise the end and assert that it has grown by the full difference. A second case should change the size without a drag and expect the box to follow immediately. The comments that describe resizing need to mention the wait.

@@ -3,7 +3,11 @@
  * registration, app management and MFP info parts of the setup tool. The constructor only calls
  * InitializeComponent, which builds the text box and the Close button. Closing the dialog always
  * returns DialogResult.Cancel.
+ *
+ * Wrapping the help text is the costly part of a layout. While the user drags a border the controls
+ * therefore keep their places, and they are laid out once when the drag ends.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -56,8 +60,10 @@
         }
 
         /// <summary>
-        /// The text box is anchored on all four sides and Close on the bottom right. When the user
-        /// resizes the form, the text area grows and the button stays in its corner.
+        /// The text box is anchored on all four sides and Close on the bottom right. When the form
+        /// gets a new size, the text area grows and the button stays in its corner. During a drag of
+        /// the border this waits until the drag ends; see OnResizeBegin and OnResizeEnd.
+        /// The help text is set last, when the text box has its opening size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,7 +80,6 @@
             TextBoxHelp.Location = new Point(12, 12);
             TextBoxHelp.Size = new Size(560, 380);
             TextBoxHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            TextBoxHelp.Text = HelpText;
 
             ButtonClose.Name = "ButtonClose";
             ButtonClose.TabIndex = 0;
@@ -96,6 +101,31 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "WelsaRix DradeVio Connector Setup Help";
             ResumeLayout(false);
+
+            TextBoxHelp.Text = HelpText;
+        }
+
+        /// <summary>
+        /// Holds the layout while the user drags a border. Otherwise every step of the drag would
+        /// resize the text box and wrap the whole help text again. Moving the form also comes
+        /// through here, but then there is no layout to hold.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Lays the controls out once for the size the user has chosen. This comes before the base
+        /// call, so that ResizeEnd handlers find the controls in their final places.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            ResumeLayout(true);
+            base.OnResizeEnd(e);
         }
     }
 }
